The font scaling in UIElement writes whatever it computes straight onto the text. A FontSize of zero or below, or a screen that reports no height, then produces a size of 0 (the font's default) or a negative size. A very small FontSize can also round down to 0 and jump back to full size. Invalid input should leave the text's own size alone, and small sizes should never fall back to the default.

Today `Awake` computes `YRatio` as `Screen.height / 320` and `fontChange` as `FontSize * YRatio`. When a text is found, it assigns `Mathf.FloorToInt(fontChange)` to `UIText.fontSize` with no checks at all. For the common case this is fine: FontSize 30 on a 640 pixel tall screen gives a ratio of 2 and a size of 60. But `FontSize` is a public inspector field, and `Screen.height` is not guaranteed to be positive in every context. The product can therefore be zero, negative or a fraction below one.

Each of those cases goes wrong. A GUIText reads a `fontSize` of 0 as "use the font's own default size". So FontSize 0, or a zero screen height, does not leave the text alone. It quietly resets the text to the default, overriding whatever size the text already had. A negative FontSize such as -10 on a 640 pixel screen writes -20, which is not a meaningful size. The flooring creates a third, subtler case: FontSize 0.5 on a 320 pixel screen gives 0.5, which floors to 0. A deliberately tiny font then jumps back to full default size, the opposite of what was asked.

I want two behaviours. First, when `FontSize` is not positive or `YRatio` is not positive, nothing meaningful can be scaled, so the element should skip setting the size and leave the text as configured. The rest of the layout, the pixel offset and the position still apply as before. Second, when scaling is valid, the result is clamped to at least 1 so flooring can never land on the default-size sentinel. I considered clamping the non-positive case to 1 as well. That would turn a bad inspector value into an invisible text instead of leaving it readable, so skipping is the better fallback. I also considered rejecting the input by disabling the component. That would drop the positioning too, which is still correct and useful.

The work falls in two places. Right after `fontChange` is computed, I derive a flag that says whether scaling applies and an integer size clamped with `Mathf.Max(1, …)`. In the block that configures `UIText`, the size assignment happens only when the flag is set. The pixel offset and transform reset next to it stay as they are. The existing comment on `YRatio` stays accurate, and I add short comments explaining the guard and the clamp.

The known callers never set `FontSize`, so they keep the default of 30 and get exactly the sizes they get today. A test should check four things. With FontSize 30 on a 640 pixel screen the size is still 60. With FontSize 0 or -10, a GUIText whose size was preset to, say, 24 stays at 24 instead of becoming 0 or -20. With FontSize 0.5 on a 320 pixel screen the size becomes 1 rather than 0. In all of these cases `pixelOffset` is still written.

@@ -51,6 +51,16 @@
 		Vector2 allignDirection = Vector2.zero;
 		// calculate the direction on which we are atacched
 		float fontChange = FontSize * YRatio;
+		// A FontSize of zero or below, or a screen that reports no height, cannot be scaled;
+		// the text then keeps its own font size instead of receiving 0 or a negative size.
+		bool scaleFont = FontSize > 0f && YRatio > 0f;
+		int scaledFontSize = 0;
+		if (scaleFont)
+		{
+			// A GUIText reads a font size of 0 as the font's default size, so a small product
+			// that floors to 0 is kept at 1 rather than jumping back to full size.
+			scaledFontSize = Mathf.Max(1, Mathf.FloorToInt(fontChange));
+		}
 
 		//Reverse Factor
 		switch (Horizontal)
@@ -122,7 +132,11 @@
 		 {
 			 UIText.transform.position = Vector3.zero;
 			 UIText.pixelOffset = rootPixel;
-			 UIText.fontSize = Mathf.FloorToInt(fontChange);
+			 // Only overwrite the size when it could be scaled; otherwise leave the text as configured.
+			 if (scaleFont)
+			 {
+				 UIText.fontSize = scaledFontSize;
+			 }
 		 }
 
 		// Elements carrying a GUIText are placed by pixel offset rather than by moving the
